The locator panel's two coordinate labels show fresh random numbers on every physics step for as long as a localisation runs. They look the same while the target is being confirmed, then stop on whatever was drawn last. A failed search leaves a plausible position behind, and the numbers change width as they flicker.

The readout should tell the story of the search. Coordinates should always have five digits, settle from left to right in step with the confirm bar, normal or accelerated, and stay whole once the localisation ends. An error should show dashes instead of a position. Existing callers must keep working unchanged.

FixedUpdate has one rule today: if the virtual map says localisation_en_cours, draw two random numbers and write them to crdX and crdZ. It knows nothing of confirmLoc, errorLoc or locEnded, although those methods mark the moments a player cares about. The bar and the red background react to a confirmation, while the numbers next to them carry on as if the search were still blind. When the flag drops, the labels keep the last draw, which was never presented as a result.

The error path has the same cause. errorLoc resets through razLoc and plays its clip, but writes nothing to the labels. Whatever was drawn last remains, or the flicker continues if the flag is still set. Either way a failed search looks as though it produced a position.

The width problem comes from the formatting. Random.value multiplied by 100000 and floored is printed without padding, so a value of 0.03125 gives "3125" on X and "-3125" on Z, while 0.125 gives "12500". Random.value can also return exactly 1, which gives "100000", six digits. Locking digits from the left makes no sense while the digit count moves, so a fixed width has to come first. Drawing an integer from 0 up to but not including 100000 and padding it to five places turns 3125 into "03125" and "-03125", and the six-digit case disappears.

The labels then need to know which phase they are in. I want three modes: scanning, where every digit is random; settling, where a growing prefix is fixed; and holding, where FixedUpdate leaves the text alone. Success and failure can share the holding mode, because they differ only in the text written when it is entered. A pair of booleans would also do, but would allow combinations that mean nothing.

For the pace of settling I prefer to read the bar itself over running a separate timer. The confirm clip plays at 1.5 normally and 3.5 when accelerated, and a timer would need the clip's length as well as those speeds, then drift as soon as someone retunes the animation. The animator's normalized time already contains all of it. Multiplying it by five and flooring gives the number of fixed digits: none below a fifth of the clip, two at the halfway point, all five at the end.

As an example, say confirmLoc picks "73105" and "20468", the bar is at 0.5 and this step draws "91884" and "00517". The labels read "73884" and "-20517": the first two characters come from the chosen numbers, the other three from the fresh draw. Under the present lines, the same step writes two unrelated random numbers at any point of the bar. The chosen position is still invented, as the numbers are today; nothing here supplies a real one, and I do not want callers to have to pass one.

Reading the animator has traps. confirmLoc starts the clip with a crossfade, and during a crossfade the current state is still the outgoing one. If the bar were resting at the end of an earlier confirm clip, that state would claim full progress and reveal the whole number at once, so a transition has to count as zero. A call to CrossFade is also only taken up when the animator next evaluates, and a physics step can come before that. Remembering the frame of the confirmation and reporting zero through the following frame covers that gap. An inactive bar counts as zero too, in line with razLoc, which only drives active animators.

I read layer 0, whereas the existing calls pass -1 and let Unity find the state. The confirm state is probably on the base layer, but that should be checked in the controller. If it is not, progress stays at zero, the digits scan to the end, and locEnded still writes the full numbers, so the failure is mild.

locEnded has to write the settled pair before it calls finLOC(true). That call hands control to the map, which probably clears the flag and may reset or hide the panel, so the labels should be complete by then. It writes the pair only when a confirmation is in the settling mode; otherwise there may be no chosen numbers, and the labels keep their text. In both cases it moves to holding, so the result does not start flickering again if the flag lingers.

Resetting matters as much as holding, or one error would leave dashes over the next search. razLoc returns to scanning, which fits because it also sends the bar back to its wait clip. errorLoc therefore has to enter holding after its razLoc call. FixedUpdate also returns to scanning whenever no localisation is running, without touching the text, so a result or a row of dashes stays readable until the next search begins. One consequence is that a confirmation made while the flag is off loses its settling mode at the next physics step; the labels are not drawn in that situation today either.

The public surface does not move. FCarteVirtuellePrefab holds a public RawLocator field, and everything reachable through it keeps its name and signature, including the optional argument of confirmLoc. The new state is private, so Unity serialises nothing extra in the prefab. On an error X shows five dashes and Z shows six, because Z keeps its leading sign, which also matches the width of a normal reading.

A play mode test should pin down the phases. While scanning, X has five characters and Z six starting with "-". Halfway through the confirm clip, two consecutive steps agree on the first two digits. After locEnded both labels stay constant even with the flag held on, and after errorLoc they contain only dashes. I would add a second confirmation straight after a finished one, since that is where a stale animator state would show the whole number too early, and run it at both speeds.

@@ -1,7 +1,9 @@
 /*
  * Shows a locator panel: while the virtual map reports a localisation in progress, FixedUpdate
- * fills two coordinate labels with random numbers. confirmLoc and errorLoc first reset the logo
- * and bar through razLoc, then play a red background clip. locEnded freezes the logo on a confirm
+ * fills two coordinate labels with five random digits each. After confirmLoc the digits settle
+ * from left to right in step with the bar; after errorLoc the labels hold dashes. Both methods
+ * first reset the logo, the bar and the coordinate mode through razLoc, then play a red
+ * background clip. locEnded completes the coordinates, freezes the logo on a confirm
  * material and reports completion to the virtual map with finLOC(true).
  */
 using System;
@@ -21,6 +23,17 @@
     [HideInInspector]
     public GameObject camLocator;
 
+    // Scan: every digit is random. Settle: digits lock onto the chosen numbers as the bar fills.
+    // Hold: the labels keep their text until the next reset or search.
+    private enum CoordMode { Scan, Settle, Hold }
+
+    private const int coordDigits = 5;
+
+    private CoordMode coordMode = CoordMode.Scan;
+    private string settledX;
+    private string settledZ;
+    private int confirmFrame;
+
 
 
     public void errorLoc()
@@ -28,6 +41,10 @@
         this.razLoc();
         // Plays the error clip from its start, after razLoc has cleared the logo material.
         this.fondRouge.Play("locatorFondRougeError", -1, 0f);
+        // A failed search has no position to show.
+        string dashes = new string('-', coordDigits);
+        this.showCoords(dashes, dashes);
+        this.coordMode = CoordMode.Hold;
         this.animBigBar.speed = 1f;
     }
 
@@ -40,6 +57,12 @@
         this.logo.GetComponent<Animator>().speed = 0f;
         this.logo.GetComponent<Animator>().Play("logoTerritoireWait", -1, 0f);
         this.logo.GetComponent<Image>().material = this.materialConfirmLogo;
+        // The coordinates are completed before the map is told that the localisation is over.
+        if (this.coordMode == CoordMode.Settle)
+        {
+            this.showCoords(this.settledX, this.settledZ);
+        }
+        this.coordMode = CoordMode.Hold;
         ActionsF.carteVirtuelle.finLOC(true);
         this.animBigBar.speed = 1f;
     }
@@ -50,6 +73,7 @@
 
     public void razLoc()
     {
+        this.coordMode = CoordMode.Scan;
         // Animators are driven only when their objects are active, but the logo material is always
         // cleared.
         if (this.logo.activeInHierarchy)
@@ -100,6 +124,11 @@
         // The crossfade lasts 0.1 of the clip length and starts the confirm clip at its beginning;
         // an accelerated locate plays it at 3.5 instead of 1.5.
         this.animBigBar.CrossFade("locatorBigBarConfirm", 0.1f, -1, 0f);
+        // The numbers the labels will settle on while the confirm clip plays.
+        this.settledX = this.randomDigits();
+        this.settledZ = this.randomDigits();
+        this.confirmFrame = Time.frameCount;
+        this.coordMode = CoordMode.Settle;
     }
 
     public void locChangeSectorSigleF()
@@ -108,21 +137,50 @@
 
     private void FixedUpdate()
     {
-        if (ActionsF.carteVirtuelle.localisation_en_cours)
+        if (!ActionsF.carteVirtuelle.localisation_en_cours)
         {
-            // A random value of 0.12345 gives "12345", so each label shows 0 to 100000; the Z
-            // label gets a "-" prefix, for example "-4821".
-            this.crdX.text = Mathf.Floor(UnityEngine.Random.value * 100000f).ToString();
-            Text text = this.crdZ;
-            object[] array = new object[2]
-			{
-				"-",
-				null
-			};
-            float num = Mathf.Floor(UnityEngine.Random.value * 100000f);
-            array[1] = num;
-            text.text = string.Concat(array);
+            // The labels keep their last text; the next search starts by scanning again.
+            this.coordMode = CoordMode.Scan;
+            return;
         }
+        if (this.coordMode == CoordMode.Hold)
+        {
+            return;
+        }
+        string x = this.randomDigits();
+        string z = this.randomDigits();
+        if (this.coordMode == CoordMode.Settle)
+        {
+            // Halfway through the confirm clip, the first two of the five digits are fixed.
+            int settled = Mathf.FloorToInt(this.confirmProgress() * coordDigits);
+            x = this.settledX.Substring(0, settled) + x.Substring(settled);
+            z = this.settledZ.Substring(0, settled) + z.Substring(settled);
+        }
+        this.showCoords(x, z);
+    }
+
+    private void showCoords(string x, string z)
+    {
+        this.crdX.text = x;
+        this.crdZ.text = "-" + z;
+    }
+
+    private string randomDigits()
+    {
+        // 0 to 99999, padded with zeros to a constant width, for example "04821".
+        return UnityEngine.Random.Range(0, 100000).ToString("D" + coordDigits);
+    }
+
+    private float confirmProgress()
+    {
+        // Until the crossfade is taken up and finished, the animator still reports the previous
+        // clip, which can be an earlier confirm clip at its end.
+        if (Time.frameCount <= this.confirmFrame + 1 || !this.animBigBar.gameObject.activeInHierarchy || this.animBigBar.IsInTransition(0))
+        {
+            return 0f;
+        }
+        AnimatorStateInfo info = this.animBigBar.GetCurrentAnimatorStateInfo(0);
+        return info.IsName("locatorBigBarConfirm") ? Mathf.Clamp01(info.normalizedTime) : 0f;
     }
 
     public void locChangeSectorSigleD()
